The session item indexer relies on comments to explain two conventions that its code leaves implicit. The starting value of a column index is a bare -1 repeated for every field and again in the initialised check, so nothing ties these uses together. Read also fills the item's firmware version through a nested initializer that is easily mistaken for one that creates a new version, and it takes a long comment to warn about that. Please simplify the class so both conventions are plain from the code. Results, read order and public members must stay as they are.

The class holds eleven public index fields, and each of them starts at a literal -1. The same literal appears once more in IsInitialized, which compares IDSystem against it. That makes twelve copies of one idea: this column position has not been looked up yet. The header comment gives the meaning away by saying that calling Read first would pass -1 to every getter, but the declarations themselves only show a number. Somebody who touches one of the copies has no signal that the check depends on the others.

The second awkward spot is in Read. The whole item is built in one returned object initializer, and in the middle of it FirmwareVersion is followed by a brace block with no new. In C# that form does not create anything; it assigns to members of the object the property already holds. It looks almost exactly like the form that does create one, which is why the comment above the return spends most of its five lines on the difference and even works through an example. When a comment has to explain syntax at that length, I would rather use syntax that needs no explaining.

For the index value I want a single private constant, UnresolvedIndex, equal to -1, used by all eleven field initializers and by the check. A private constant adds nothing to the public surface, and the fields stay public, mutable ints with the same names and the same starting value. I considered making the fields nullable, which would express the unset state more strongly, but that changes the type of public members and forces a conversion at each getter call. It is too much for a tidy-up that must be invisible from outside.

For the version I want to hold the new item in a local and then write Major, Minor and Stamp as three ordinary assignments through item.FirmwareVersion. Those statements say on their face that an existing version is being filled in. Writing new inside the initializer would also look conventional, but it would replace whatever object the item sets up for itself, and that is a change in behaviour. A separate helper method for three assignments would only move the reader's eye elsewhere, so I keep them in Read.

Order deserves some care. Today the byte for Side is fetched after the three version integers. Leaving Side in the initializer while the version assignments move below it would swap that, and a row reader that prefers columns in sequence, or one that throws on a bad column, could then act differently. So Side moves below the version too and becomes the last assignment before the return. ActiveFirmware ends the initializer, still fetched just before the version. The cast to CylinderSide keeps its full namespace, since shortening it is a separate question.

Everything must also stay inside the using block. ValidationsIgnorer probably suspends validation in the data model while a row is being loaded, so a version or side assigned after it is disposed might be checked when it is not checked now. Creating the item, filling it and returning it all happen before that block closes, so every setter runs under the same conditions as today.

Taking a fresh instance first: IDSystem is -1, the comparison against -1 is false, and IsInitialized returns false. With the constant, IDSystem starts at UnresolvedIndex, which is the same -1, and the result is again false. If the lookup puts IDSystem at position 0, both forms return true, because zero is a valid index and differs from the marker. For a row whose version columns hold 2, 5 and 17, the nested block gives Major 2, Minor 5 and Stamp 17, and the three assignments give the same numbers on the same version object. An item whose version were null would fail at the first of these writes in either form.

The comments have to follow the code. The header should refer to the constant instead of the number and say that the version is one the item already holds. The remark about raw bytes and unchecked enum casts remains true and stays above the item's creation, while the explanation of the missing new can shrink to a short note beside the assignments. The remark in IsInitialized that only IDSystem is consulted is still accurate, and I leave that rule alone.

CylinderFirmwareUpgradeSessionItemsTransceiver creates the indexer with no arguments and takes the item that Read returns, and both keep working unchanged. A test worth having would use a fake row source that records its calls: it should pin that a new indexer is not initialised, that 2, 5 and 17 land in the right version members, and that the side is requested after the stamp.

@@ -1,9 +1,9 @@
 /*
  * Reads one row into a CylinderFirmwareUpgradeSessionItem, which describes one cylinder's command
  * within an upgrade session. GenerateFieldIndexes caches eleven column positions for Read to use;
- * calling Read first would pass -1 to every getter. Byte columns supply the command codes, the
- * active firmware and the side. Three integer columns are written into the item's firmware
- * version.
+ * calling Read first would pass UnresolvedIndex to every getter. Byte columns supply the command
+ * codes, the active firmware and the side. Three integer columns are written into the firmware
+ * version that the item already holds.
  */
 using ElvoTor.Managers.Database.Interfaces;
 using ElvoTor.DataModel;
@@ -18,24 +18,27 @@
 {
     public class CylinderFirmwareUpgradeSessionItemFieldIndexer : IDatabaseFieldIndexer
     {
-        public int IDSystem = -1;
-        public int ID = -1;
-        public int IDSession = -1;
-        public int IDCylinder = -1;
-        public int Command = -1;
-        public int CommandResult = -1;
-        public int ActiveFirmware = -1;
-        public int FirmwareVersionMajor = -1;
-        public int FirmwareVersionMinor = -1;
-        public int FirmwareVersionStamp = -1;
-        public int Side = -1;
+        // Value of every index until GenerateFieldIndexes has looked the column up.
+        private const int UnresolvedIndex = -1;
+
+        public int IDSystem = UnresolvedIndex;
+        public int ID = UnresolvedIndex;
+        public int IDSession = UnresolvedIndex;
+        public int IDCylinder = UnresolvedIndex;
+        public int Command = UnresolvedIndex;
+        public int CommandResult = UnresolvedIndex;
+        public int ActiveFirmware = UnresolvedIndex;
+        public int FirmwareVersionMajor = UnresolvedIndex;
+        public int FirmwareVersionMinor = UnresolvedIndex;
+        public int FirmwareVersionStamp = UnresolvedIndex;
+        public int Side = UnresolvedIndex;
 
         public CylinderFirmwareUpgradeSessionItemFieldIndexer() { }
 
         public bool IsInitialized
         {
             // IDSystem alone marks the indexer as ready; the other ten indexes are not checked.
-            get { return IDSystem != -1; }
+            get { return IDSystem != UnresolvedIndex; }
         }
 
         public void GenerateFieldIndexes(IDatabaseRows rows)
@@ -58,11 +61,8 @@
             using (var vignorer = new ValidationsIgnorer())
             {
                 // Command and CommandResult stay raw bytes, while ActiveFirmware and Side are cast
-                // to enums without a range check. The FirmwareVersion block has no new, so it sets
-                // Major, Minor and Stamp on the value the new item already holds, and the item
-                // must set that member up itself. For example, column values 2, 5 and 17 give
-                // Major 2, Minor 5 and Stamp 17.
-                return new CylinderFirmwareUpgradeSessionItem
+                // to enums without a range check.
+                var item = new CylinderFirmwareUpgradeSessionItem
                 {
                     IDSystem = rows.GetInteger(IDSystem),
                     ID = rows.GetInteger(ID),
@@ -70,15 +70,15 @@
                     IDCylinder = rows.GetInteger(IDCylinder),
                     Command = rows.GetByte(Command),
                     CommandResult = rows.GetByte(CommandResult),
-                    ActiveFirmware = (CylinderFirmwareUpgradeActiveFirmware)rows.GetByte(ActiveFirmware),
-                    FirmwareVersion =
-                    {
-                        Major = rows.GetInteger(FirmwareVersionMajor),
-                        Minor = rows.GetInteger(FirmwareVersionMinor),
-                        Stamp = rows.GetInteger(FirmwareVersionStamp)
-                    },
-                    Side = (ElvoTor.Types.Cylinders.CylinderSide)rows.GetByte(Side)
+                    ActiveFirmware = (CylinderFirmwareUpgradeActiveFirmware)rows.GetByte(ActiveFirmware)
                 };
+
+                // The item sets up its own FirmwareVersion; only the members are filled in here.
+                item.FirmwareVersion.Major = rows.GetInteger(FirmwareVersionMajor);
+                item.FirmwareVersion.Minor = rows.GetInteger(FirmwareVersionMinor);
+                item.FirmwareVersion.Stamp = rows.GetInteger(FirmwareVersionStamp);
+                item.Side = (ElvoTor.Types.Cylinders.CylinderSide)rows.GetByte(Side);
+                return item;
             }
         }
     }
